Resetting a client record spells out every repeated field separately: six address ids, eight text fields for each of six address blocks, twelve numbered statement messages and three reference strings. The repetition hides the shape of the record, and a forgotten field would leave a previous client's value behind without anyone noticing on review. Make this part of the reset short enough that each group can be checked at a glance. Every field must end up with exactly the value it gets today, and comments describing the reset should stay accurate.

InitDatabaseFields clears a client record by assigning an empty value to each field on a line of its own. For one-off fields that is fine. For the repeated groups it turns into a wall: six address ids, then forty-eight address strings, later twelve numbered statement messages after the unnumbered one, and near the end ref1, ref2 and ref3. That makes sixty-nine statements which between them say very little.

The cause is that the record is flat. An address block is not a type of its own; it is eight fields whose names contain the block number, and the reset has to repeat that shape for each block. Since every statement has the same right-hand side within its group, the only information on each line is the field name, and the eye stops reading names after the first dozen.

What worries me is the failure this layout invites. If strCounty4 were missing from the list, the method would still compile and run, and an object reused for a second client would carry the first client's county in its fourth block. Nothing in the present code has that gap, as all the fields are there, but confirming it means counting down a long column. I want the completeness of each group to be obvious.

C# assignment is an expression whose value is the value assigned, so fields of the same type can share one statement. Writing the four address lines of a block as one chain and city, county, post code and country as a second gives two lines per block. Six blocks then form a grid of twelve lines in which only the digit changes from one pair to the next, so a missing member shows up as a break in the pattern.

The address ids fit one chain ending in intNull. The numbered messages fall naturally into three chains of four, with the unnumbered strStatementMessage keeping its own statement, as it is the odd one out by name. The three references become a single chain. Altogether the sixty-nine statements become seventeen, and none of the chains is so long that I would have to scroll sideways to read it.

I considered turning the blocks into arrays or a small address type, which would attack the flat shape itself. That is a far larger step. The fields are probably used by name elsewhere in the class, for loading and saving, and every such place would have to move with them. A tidier reset does not justify that risk, so all field names and types stay as they are.

A helper taking eight out parameters is the other candidate. It would state the shape of a block once, but each call would still have to list all eight fields, each with an out keyword, and the reader would have to trust the argument order. The chain carries the same list with less ceremony and adds no new member to the class. Clearing fields by reflection over their names would be shorter still, but it would trade compile-time checking for string matching, which is a poor bargain here.

Take a record whose third block holds intAddrID3 = 47, strAddr31 = "12 High Street" and strCity3 = "Leeds". Under the present statements a reset leaves 0, "" and "". Under the chains, intAddrID3 receives intNull along with its five siblings, strAddr31 receives strNull along with the other three lines of its block, and strCity3 receives it along with county, post code and country. The outcome is again 0, "" and "".

A second case is a field that holds null, say strStatementMessage7, while strStatementMessage8 holds "Payment overdue". Today both become the empty string. In the new form they sit in the same chain, and that chain ends in strNull, so both become the empty string again. What a field held before plays no part, because a chained assignment passes on the assigned value and does not depend on the old content of any target.

The order in which individual fields are written does shift slightly. A chain stores from right to left, so strCountry1 gets its value before strCity1, whereas now city comes first. These are plain fields, so no setter runs and nothing can react between two stores; once the method returns, the state is identical. The method summary already makes the point that order is irrelevant, and that remains true, but it justifies it by saying that each assignment stands alone, which no longer describes the code. I reword it to say that no statement depends on a field another one sets.

Two other comments need care for the same reason. The one on the message fields says each is reset on its own, which stops being true for the numbered ones, so it should state the result instead: every message is empty after a reset. The one inside the method says the messages are cleared starting with the unnumbered one; I restate it as the grouping the reader will see. The note above the address text gains the order within a block, which explains why there are two statements for each.

The references use a literal "" where the neighbouring strErrMsg uses strNull. I keep the literal. Swapping it would be a question of spelling, separate from grouping, and leaving it makes it plain that the three references receive precisely what they receive now. The following intDeadLineCountryID stays a statement of its own, since it belongs to no group.

Callers should notice nothing. The import code sets AddrID3 and AddrID4 on a client, reads AddrID2 to fetch an address and copies AddrID1 into a job; those properties presumably sit directly on the id fields, whose type and reset value do not change. The method keeps its name, its empty parameter list and its void return, so no call needs touching.

The one new hazard is a slip inside a chain: naming strAddr12 twice and strAddr13 not at all would still compile. A test should therefore fill every field of these groups with a distinct non-empty value, call InitDatabaseFields once, and expect 0 for the six ids and an empty string for all the texts. The message fields are declared without an access modifier and so are private, which means such a test goes through public properties where they exist and through reflection for the rest. It should pass equally before and after the change, which is exactly the property I want pinned.

@@ -225,8 +225,8 @@
         double dblWIPDisc;
         double dblGroupFeesLimit;
         /// <summary>
-        /// StatementMessage plus twelve numbered messages make thirteen separate strings. Each one
-        /// is reset on its own to an empty string.
+        /// StatementMessage plus twelve numbered messages make thirteen separate strings. A reset
+        /// leaves every one of them as an empty string.
         /// </summary>
         String strStatementMessage;
         String strStatementMessage1;
@@ -470,8 +470,9 @@
         /// Sets the record's data fields to empty values: 0 for ints and doubles, "" for strings
         /// and the current dtNull for dates. It leaves intID, the mandatory flags,
         /// intClientContactPositionID, strTempTableWorkFlowStatus and the database objects
-        /// untouched. Each assignment stands alone, so the order of the lines has no effect on the
-        /// result.
+        /// untouched. Address ids, address text, numbered statement messages and the three
+        /// references are cleared in groups by chained assignments. No statement depends on a
+        /// field that another one sets, so the order of the lines has no effect on the result.
         /// </summary>
         public void InitDatabaseFields()
         {
@@ -514,62 +515,21 @@
             strParentDesc = strNull;
             // All six address ids go to 0 before the address text is cleared. Both sides end empty
             // no matter what the old values were.
-            intAddrID1 = intNull;
-            intAddrID2 = intNull;
-            intAddrID3 = intNull;
-            intAddrID4 = intNull;
-            intAddrID5 = intNull;
-            intAddrID6 = intNull;
+            intAddrID1 = intAddrID2 = intAddrID3 = intAddrID4 = intAddrID5 = intAddrID6 = intNull;
             // Clears all eight text fields of each address block in turn, from block 1 through
-            // block 6.
-            strAddr11 = strNull;
-            strAddr12 = strNull;
-            strAddr13 = strNull;
-            strAddr14 = strNull;
-            strCity1 = strNull;
-            strCounty1 = strNull;
-            strPostCode1 = strNull;
-            strCountry1 = strNull;
-            strAddr21 = strNull;
-            strAddr22 = strNull;
-            strAddr23 = strNull;
-            strAddr24 = strNull;
-            strCity2 = strNull;
-            strCounty2 = strNull;
-            strPostCode2 = strNull;
-            strCountry2 = strNull;
-            strAddr31 = strNull;
-            strAddr32 = strNull;
-            strAddr33 = strNull;
-            strAddr34 = strNull;
-            strCity3 = strNull;
-            strCounty3 = strNull;
-            strPostCode3 = strNull;
-            strCountry3 = strNull;
-            strAddr41 = strNull;
-            strAddr42 = strNull;
-            strAddr43 = strNull;
-            strAddr44 = strNull;
-            strCity4 = strNull;
-            strCounty4 = strNull;
-            strPostCode4 = strNull;
-            strCountry4 = strNull;
-            strAddr51 = strNull;
-            strAddr52 = strNull;
-            strAddr53 = strNull;
-            strAddr54 = strNull;
-            strCity5 = strNull;
-            strCounty5 = strNull;
-            strPostCode5 = strNull;
-            strCountry5 = strNull;
-            strAddr61 = strNull;
-            strAddr62 = strNull;
-            strAddr63 = strNull;
-            strAddr64 = strNull;
-            strCity6 = strNull;
-            strCounty6 = strNull;
-            strPostCode6 = strNull;
-            strCountry6 = strNull;
+            // block 6: first the four address lines, then city, county, post code and country.
+            strAddr11 = strAddr12 = strAddr13 = strAddr14 = strNull;
+            strCity1 = strCounty1 = strPostCode1 = strCountry1 = strNull;
+            strAddr21 = strAddr22 = strAddr23 = strAddr24 = strNull;
+            strCity2 = strCounty2 = strPostCode2 = strCountry2 = strNull;
+            strAddr31 = strAddr32 = strAddr33 = strAddr34 = strNull;
+            strCity3 = strCounty3 = strPostCode3 = strCountry3 = strNull;
+            strAddr41 = strAddr42 = strAddr43 = strAddr44 = strNull;
+            strCity4 = strCounty4 = strPostCode4 = strCountry4 = strNull;
+            strAddr51 = strAddr52 = strAddr53 = strAddr54 = strNull;
+            strCity5 = strCounty5 = strPostCode5 = strCountry5 = strNull;
+            strAddr61 = strAddr62 = strAddr63 = strAddr64 = strNull;
+            strCity6 = strCounty6 = strPostCode6 = strCountry6 = strNull;
             strPhone1 = strNull;
             strPhone2 = strNull;
             strMobile1 = strNull;
@@ -631,20 +591,11 @@
             dblWIPDisc = dblNull;
             dblGroupFeesLimit = dblNull;
             dblFeesLimit = dblNull;
-            // All thirteen statement messages are cleared, starting with the unnumbered one.
+            // All thirteen statement messages: the unnumbered one, then 1 to 12 in groups of four.
             strStatementMessage = strNull;
-            strStatementMessage1 = strNull;
-            strStatementMessage2 = strNull;
-            strStatementMessage3 = strNull;
-            strStatementMessage4 = strNull;
-            strStatementMessage5 = strNull;
-            strStatementMessage6 = strNull;
-            strStatementMessage7 = strNull;
-            strStatementMessage8 = strNull;
-            strStatementMessage9 = strNull;
-            strStatementMessage10 = strNull;
-            strStatementMessage11 = strNull;
-            strStatementMessage12 = strNull;
+            strStatementMessage1 = strStatementMessage2 = strStatementMessage3 = strStatementMessage4 = strNull;
+            strStatementMessage5 = strStatementMessage6 = strStatementMessage7 = strStatementMessage8 = strNull;
+            strStatementMessage9 = strStatementMessage10 = strStatementMessage11 = strStatementMessage12 = strNull;
             // Fees budget, provision, their dates, the balance and last-year figure go to 0 or
             // dtNull, followed by the same reset for the WIP figures.
             dblFeesBudget = dblNull;
@@ -705,9 +656,7 @@
             // Clearing the error text lets a later step write a fresh message without leftovers
             // from a previous one.
             strErrMsg = strNull;
-            ref1 = "";
-            ref2 = "";
-            ref3 = "";
+            ref1 = ref2 = ref3 = "";
             intDeadLineCountryID = intNull;
         }
 
